The video reward in the free-credit panel can be collected without limit. Every press of the watch button opens a video, and every return after 20 seconds away pays 50 coins again, so a player can farm coins all day. The watch button is wired into the panel but is never enabled or disabled like the other credit buttons. Video rewards should be capped per local calendar day, and the cap should survive restarts. Once the cap is reached, the watch button should be disabled and a press should explain why. The next day, the button should work again.

Today the video path has no memory at all. `WatchYouTubeVideo` stamps `nativeOutTime` with `Time.realtimeSinceStartup`, sets `freeCreditType` to "YouTubeVideo" and opens one of the four links. On return, `OnApplicationFocus` pays 50 coins through `GameData.SetCoins` if at least 20 seconds passed. Nothing counts those payments. The subscribe and sign-in rewards are one-off flags kept by `JAllCalls`, and `CheckCreditStuff` disables their buttons once earned. The video reward is the only repeatable one, and it is the only one with no ceiling.

The `watchBtn` field is declared next to the other three buttons, but nothing in the class ever touches it. The obvious place to express "no more video rewards today" is that button, handled the same way `CheckCreditStuff` already handles `subscribeYT`, `signInG` and `signInF`. That method runs at `Start` and again after every return, so the button state is refreshed at the right moments.

The cap has to survive an app restart. Otherwise killing and reopening the game resets it, and an in-memory counter like `subscriptionCount` would be useless. So I store two values in `PlayerPrefs`: the local date of the last paid video reward, and how many were paid on that date. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new library is needed. The keys are new names and touch nothing that `JAllCalls` or `GameData` store, so no existing saved data changes meaning.

I use a per-day cap rather than a cooldown timer between videos. A cooldown would need wall-clock timestamps saved as text and compared across restarts. It would also still allow an unbounded daily total, just spread out. A date string plus a counter is simpler to reason about. It also resets naturally: when the stored date is not today, the count reads as zero, and no reset job is needed. I set the cap as a constant of 5 per day, kept in one place so it is easy to tune.

For the date I use `System.DateTime.Now` formatted as "yyyy-MM-dd" with the invariant culture, so the stored string does not depend on the device locale. I write `System.` out in full instead of adding `using System;`. Importing `System` would make the unqualified `Random.Range` in `WatchYouTubeVideo` ambiguous between `UnityEngine.Random` and `System.Random`, and the file would stop compiling. I leave a short comment saying so, so nobody "tidies" it later.

The counting sits behind three small helpers. One returns today's paid count: it checks `PlayerPrefs.HasKey` on the date key, and any date other than today counts as zero. One answers whether the limit is reached. One records a payment by writing today's date and the incremented count, then calling `PlayerPrefs.Save` so a crash right after the toast does not lose it. The increment builds on today's count, not on the raw stored int. That way the first reward on a new day writes 1, not yesterday's 5 plus one.

The payment is recorded in exactly one place: the successful "YouTubeVideo" branch of `OnApplicationFocus`, right after the 50 coins are added. A failed return, under 20 seconds away, does not count against the cap. That matches what the player sees: the "Must watch a video, Try again" toast. The success toast text and the 50-coin amount stay as they are. `CheckCreditStuff` runs at the end of every focus return, so the button is disabled in the same return that pays the last allowed reward.

`WatchYouTubeVideo` also checks the limit before opening a link. The button state alone is not enough. The handler is public and could be hooked to another control, or the panel could stay open across a state where the button was not refreshed. When the limit is reached, the method shows a toast about the daily limit, calls `CheckCreditStuff` to bring the button in line, and returns. In that case it sets neither `nativeOutTime` nor `freeCreditType` and opens no URL. The toast uses the same `if(JNotification.instance)` pattern as the rest of the file.

In `CheckCreditStuff` I set `watchBtn.interactable` both ways, to the negation of the limit check. The other buttons are only ever switched off, but this one must come back the next day. For the same reason the header comment needs an extra sentence, since it currently says only that earned credits disable buttons. I wrap the `watchBtn` assignment in a null check. The component is sometimes created with `AddComponent<JFreeCredit>()` and then wired up in code, and since `watchBtn` was never read before, some setups probably leave it unassigned. An unguarded access there would throw at `Start`, after the existing buttons have already been handled. The other three buttons are left exactly as they are.

Here is a worked example with a cap of 5. Say a player has been paid five video rewards today, so the stored date is today and the count is 5. Under the present lines, a sixth press opens a video, and returning 25 seconds later pays another 50 coins, then a seventh, and so on. Under the new lines, the button is already disabled after the fifth return. If `WatchYouTubeVideo` is still reached, it shows the limit toast and opens nothing. The next day the stored date no longer matches today, the count reads as 0, and the next `CheckCreditStuff` (at `Start` or on focus) turns the button back on. The first reward that day stores a count of 1.

Second example: the player has a count of 2 today, presses watch, and returns after 12 seconds. The 20-second check fails, the "Must watch a video" toast appears, and the count stays 2. Only a return after 20 seconds or more raises it to 3. This is the same threshold as now.

Some edge cases. If the panel stays open past midnight, the button only refreshes on the next focus return or the next press; the press path handles that via the early `CheckCreditStuff` call. A test should pin down several things. The count resets when the stored date differs from today. The fifth payment disables the button. A short return does not increment. `WatchYouTubeVideo` opens nothing once the cap is reached. A missing `watchBtn` does not throw in `CheckCreditStuff`.

@@ -2,7 +2,9 @@
  * Gives coins for leaving the game to YouTube. Each button records the time it was pressed and a
  * reward type, then opens a link. OnApplicationFocus checks on return how long the player was away
  * and pays if that was long enough. Buttons whose credit JAllCalls already reports as earned are
- * disabled at Start and after every return.
+ * disabled at Start and after every return. Video rewards are capped per local calendar day; the
+ * count and its date are kept in PlayerPrefs, and the watch button is disabled once the cap is
+ * reached and enabled again on a new day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 
 	private float nativeOutTime;
 	private int subscriptionCount = 0;
+
+	// Video rewards allowed per local calendar day, and the PlayerPrefs keys that track them.
+	private const int maxDailyVideoRewards = 5;
+	private const string videoRewardDateKey = "JFreeCreditVideoRewardDate";
+	private const string videoRewardCountKey = "JFreeCreditVideoRewardCount";
 
 
 	private string[] youTubeVideoUrl = {
@@ -45,6 +52,11 @@
 			subscribeYT.interactable = false;
 		}
 
+		// Set both ways, since the watch button comes back on a new day.
+		if (watchBtn != null) {
+			watchBtn.interactable = !IsVideoRewardLimitReached ();
+		}
+
         
 	}
 
@@ -55,6 +67,13 @@
 	}
 
 	public void WatchYouTubeVideo(){
+		if (IsVideoRewardLimitReached ()) {
+			if(JNotification.instance){
+				JNotification.instance.ToastMessage("Daily video reward limit reached, come back tomorrow");
+			}
+			CheckCreditStuff ();
+			return;
+		}
 		nativeOutTime = Time.realtimeSinceStartup;
 		freeCreditType = "YouTubeVideo";
 		// Random.Range with int bounds leaves out the upper bound, so the index runs from 0 to 3
@@ -85,13 +104,14 @@
 					}
 					break;
 				case "YouTubeVideo":
-					// Needs at least 20 seconds away.
+					// Needs at least 20 seconds away; each payment counts toward the daily cap.
 					if (Time.realtimeSinceStartup >= nativeOutTime + 20) {
 						nativeOutTime = Time.realtimeSinceStartup;
 					if(JNotification.instance){
 						JNotification.instance.ToastMessage("You just rewarded 50 coins for subscribing our channel");
 					}
 						GameData.SetCoins (GameData.GetCoins () + 50);
+						RecordVideoReward ();
 					freeCreditType = string.Empty;
 				} else {
 					if(JNotification.instance){
@@ -109,6 +129,30 @@
 		}
 	}
 	
+	// Number of video rewards paid today; a stored date other than today counts as zero.
+	private int GetTodayVideoRewards(){
+		if (!PlayerPrefs.HasKey (videoRewardDateKey) || PlayerPrefs.GetString (videoRewardDateKey) != TodayKey ()) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt (videoRewardCountKey, 0);
+	}
+
+	private bool IsVideoRewardLimitReached(){
+		return GetTodayVideoRewards () >= maxDailyVideoRewards;
+	}
+
+	private void RecordVideoReward(){
+		int paid = GetTodayVideoRewards () + 1;
+		PlayerPrefs.SetString (videoRewardDateKey, TodayKey ());
+		PlayerPrefs.SetInt (videoRewardCountKey, paid);
+		PlayerPrefs.Save ();
+	}
+
+	// Local calendar date. System is written out because importing it would make Random ambiguous.
+	private string TodayKey(){
+		return System.DateTime.Now.ToString ("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	void Update () {
 
 	}
